The SSH metric conversion spells out the same look-up, test and assign steps for each of its thirteen metric keys. The key, the type it is read as and the property it fills sit on different lines, with a throwaway variable between them. A key wired to the wrong property is therefore easy to miss, and every new metric means another copied block. We want the rule for a missing key stated once and each key readable directly beside the property it fills. The resulting records must stay exactly as they are, for full and partial metric sets alike.

The conversion builds a fresh `SshData` and then walks through thirteen metric keys. For each one it calls `metricData.TryGetValue` with a string key and a typed out variable, opens a block, and assigns one property of `destination`. Nothing in those blocks depends on another block. The only things that vary are the key, the type the value is read as, the property, and in some cases a small translation on the way. Everything else is the same frame repeated.

That repetition is what makes the code awkward to check. To confirm that authentication time lands where it should, I read the key on one line, pick up the name `authenticationTimeFrame`, and look for that name again two lines further down. With five `TimeFrame` lookups in a row, all assigning through `TimingResolver.Resolve`, a copied block with one name left unchanged would still compile if the stale variable is in scope. Out variables declared in an if condition stay in scope for the rest of the enclosing method, so here it would be.

What I want is a form where the key, the type and the target property stand together in a single statement, and where the rule that a missing key changes nothing is written in one place. That makes the body read as a list of pairings. A new metric then costs one statement, and a reviewer can compare the key with the property without carrying a variable name across lines.

I do this with a generic local function, `Map`, declared right after the new `SshData` is created. It takes the key and an `Action<SshData, TMetric>`, runs the lookup with `out TMetric value`, and calls the action only when the lookup succeeds. Each of the thirteen blocks becomes a call such as `Map<string>` with the host name key and a lambda that sets `Host`. The type argument is explicit, so the type requested from the metric data stays visible, as it is in the out declarations today.

A private static method would be the other obvious home for this helper. It would need the metric data as a parameter, and so its type spelled out, which the lines I am working on never do. A local function simply uses the `metricData` variable that is already in scope, with the static type it already has. It also keeps the helper out of reach of any other code, which suits something that only makes sense inside this one conversion.

I also consider a static table of keys and setters that the conversion loops over. The values have seven different types here, from `string` and `IPAddress` to `uint?` and `byte[]`, so such a table would need either boxed values and casts or a wrapper per type. That is more machinery than the problem deserves, and it risks changing how a value of an unexpected type is treated. Direct generic calls leave that decision entirely to `TryGetValue`, where it sits now.

Grouping the keys into named constants is another possibility, but it would not help with the actual difficulty. Each key is used once, and moving the text away to a constant would put more distance between the key and its property. Keeping the literals in the calls means someone searching for a metric key lands directly on the statement that says what happens to it. The key texts themselves stay character for character what they are.

The generic call rests on one assumption. `TryGetValue` is already used with seven unrelated out types, including a nullable value type, an array and plain reference types, so it is almost certainly a generic method without a class or struct constraint. In that case `out TMetric value` binds to the same method as the present calls. If it were instead a family of overloads, the compiler would reject the helper at once, so the assumption cannot fail quietly at run time.

Cost deserves a thought, since a conversion like this probably runs once per collected item. The lambdas take the record as a parameter instead of capturing `destination`, and `TimingResolver` is reached as a static member, so they capture nothing and the compiler can keep and reuse their delegates. `Map` itself is only ever called directly and never turned into a delegate, so its captured variables need no heap object. What remains extra is one delegate invocation per key found, which is small next to the lookup itself.

Take a metric set that holds the host name as "node-a" and the port key as an `InternetPort` for 22, and nothing else. Today the first block sets `Host` to "node-a", the port block casts and sets `Port` to 22, and the other eleven conditions are false. With `Map`, the same two lookups succeed, their lambdas set `Host` to "node-a" and `Port` to 22 through the same cast, and the other eleven calls return without touching the record.

As a second case, take a set with only the return code key holding 127 and the byte count key holding 0. At present `ExecCommandResultsBytes` is assigned 0 and `ReturnCode` is assigned 127. The new calls ask for `int` and `uint?` exactly as the old out variables do, and assign the same two numbers. It matters that the helper tests the result of the lookup and not the value: a found zero, or a found null if the lookup ever reports one, is still assigned as it is now.

Order and failure behaviour also hold. Each call to `Map` runs immediately, and I keep the calls in the order of the present blocks, so a translation that throws does so at the same point as before. `AutoMapperUtility.GetSshErrorCode` and `AutoMapperUtility.ConvertByteArrayToHexString` still run only when their keys are found, because they sit inside the lambdas. The exception is not wrapped or caught anywhere in the helper, so callers get the same one.

Two small things have to follow. `Action` lives in `System`, and the using lines near the top start with `System.Net`, so `using System;` goes in front of it. The opening comment already says that a missing key leaves the default in place; I extend it to say where that rule now lives. The comments on the port cast, the error code, the shared resolver and the fingerprint move with their statements, since each still explains something the code alone does not.

A test should pin the pairings, because that is what a rewrite like this can get wrong. One case should supply all thirteen keys with values that differ from each other, above all five distinct time frames, and check every property, so that two swapped timings cannot pass. A second should supply one key at a time and check that only its property departs from a new `SshData`. An empty metric set should still return a record equal in every property to a new one.

@@ -4,8 +4,10 @@
  * looks up each known key in the item's metric data and copies text, addresses and counts as they
  * are. It turns time frames into milliseconds through one shared resolver, and passes the error
  * code and host fingerprint through AutoMapperUtility helpers. A missing key leaves its property
- * at the default a new SshData starts with.
+ * at the default a new SshData starts with. That rule is written once, in the Map helper inside
+ * the conversion.
  */
+using System;
 using System.Net;
 using MivoRia.Agent.Domain.ValueTypes.Net;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -58,80 +60,44 @@
 
             destination = new SshData();
 
-            // common.results
-            if (metricData.TryGetValue("common.results.host.name", out string host))
+            // Looks up one key and hands a found value to assign; a missing key leaves the record
+            // as it is. The lambdas below capture nothing, so their delegates can be reused.
+            void Map<TMetric>(string key, Action<SshData, TMetric> assign)
             {
-                destination.Host = host;
+                if (metricData.TryGetValue(key, out TMetric value))
+                {
+                    assign(destination, value);
+                }
             }
 
-            if (metricData.TryGetValue("common.results.host.address", out IPAddress address))
-            {
-                destination.Address = address;
-            }
+            // common.results
+            Map<string>("common.results.host.name", (data, host) => data.Host = host);
+            Map<IPAddress>("common.results.host.address", (data, address) => data.Address = address);
+            // InternetPort is narrowed to ushort through its explicit conversion.
+            Map<InternetPort>("common.results.host.address.port", (data, port) => data.Port = (ushort) port);
 
-            if (metricData.TryGetValue("common.results.host.address.port", out InternetPort port))
-            {
-                // InternetPort is narrowed to ushort through its explicit conversion.
-                destination.Port = (ushort) port;
-            }
-
-            if (metricData.TryGetValue("common.results.waterfall.error-code", out string errorCode))
-            {
-                // The raw error-code text is not stored; GetSshErrorCode translates it into the
-                // record's error code.
-                destination.ErrorCode = AutoMapperUtility.GetSshErrorCode(errorCode);
-            }
+            // The raw error-code text is not stored; GetSshErrorCode translates it into the
+            // record's error code.
+            Map<string>("common.results.waterfall.error-code", (data, code) => data.ErrorCode = AutoMapperUtility.GetSshErrorCode(code));
 
             // common.results.metrics   
-            if (metricData.TryGetValue("common.results.metrics.timeframe.dns", out TimeFrame dnsTimeFrame))
-            {
-                // The DNS and connect timings use the common keys and the SSH-specific timings
-                // below use the cp-ssh prefix, but all of them go through the same resolver.
-                destination.DnsTimeMSec = TimingResolver.Resolve(dnsTimeFrame);
-            }
-
-            if (metricData.TryGetValue("common.results.metrics.timeframe.connect", out TimeFrame connectTimeFrame))
-            {
-                destination.ConnectTimeMSec = TimingResolver.Resolve(connectTimeFrame);
-            }
+            // The DNS and connect timings use the common keys and the SSH-specific timings
+            // below use the cp-ssh prefix, but all of them go through the same resolver.
+            Map<TimeFrame>("common.results.metrics.timeframe.dns", (data, time) => data.DnsTimeMSec = TimingResolver.Resolve(time));
+            Map<TimeFrame>("common.results.metrics.timeframe.connect", (data, time) => data.ConnectTimeMSec = TimingResolver.Resolve(time));
 
             // cp-ssh.results.metrics
-            if (metricData.TryGetValue("cp-ssh.results.metrics.key-exchange-time", out TimeFrame keyExchangeTimeFrame))
-            {
-                destination.KeyExchangeTimeMSec = TimingResolver.Resolve(keyExchangeTimeFrame);
-            }
+            Map<TimeFrame>("cp-ssh.results.metrics.key-exchange-time", (data, time) => data.KeyExchangeTimeMSec = TimingResolver.Resolve(time));
+            Map<TimeFrame>("cp-ssh.results.metrics.authentication-time", (data, time) => data.AuthenticationTimeMSec = TimingResolver.Resolve(time));
+            Map<TimeFrame>("cp-ssh.results.metrics.command-execution-time", (data, time) => data.ExecCommandTimeMSec = TimingResolver.Resolve(time));
 
-            if (metricData.TryGetValue("cp-ssh.results.metrics.authentication-time", out TimeFrame authenticationTimeFrame))
-            {
-                destination.AuthenticationTimeMSec = TimingResolver.Resolve(authenticationTimeFrame);
-            }
+            Map<string>("cp-ssh.results.metrics.command-execution-result-text", (data, text) => data.ExecCommandResults = text);
+            Map<int>("cp-ssh.results.metrics.command-execution-bytes", (data, bytes) => data.ExecCommandResultsBytes = bytes);
+            Map<uint?>("cp-ssh.results.metrics.command-execution-return-code", (data, retCode) => data.ReturnCode = retCode);
 
-            if (metricData.TryGetValue("cp-ssh.results.metrics.command-execution-time", out TimeFrame execCommandTimeFrame))
-            {
-                destination.ExecCommandTimeMSec = TimingResolver.Resolve(execCommandTimeFrame);
-            }
-
-            if (metricData.TryGetValue("cp-ssh.results.metrics.command-execution-result-text", out string commandResult))
-            {
-                destination.ExecCommandResults = commandResult;
-            }
-
-            if (metricData.TryGetValue("cp-ssh.results.metrics.command-execution-bytes", out int commandBytes))
-            {
-                destination.ExecCommandResultsBytes = commandBytes;
-            }
-
-            if (metricData.TryGetValue("cp-ssh.results.metrics.command-execution-return-code", out uint? retCode))
-            {
-                destination.ReturnCode = retCode;
-            }
-
-            if (metricData.TryGetValue("cp-ssh.results.metrics.host-fingerprint", out byte[] fingerprint))
-            {
-                // The fingerprint is kept as the hex text AutoMapperUtility builds from the bytes,
-                // not as the raw byte array.
-                destination.HostSignature = AutoMapperUtility.ConvertByteArrayToHexString(fingerprint);
-            }
+            // The fingerprint is kept as the hex text AutoMapperUtility builds from the bytes,
+            // not as the raw byte array.
+            Map<byte[]>("cp-ssh.results.metrics.host-fingerprint", (data, bytes) => data.HostSignature = AutoMapperUtility.ConvertByteArrayToHexString(bytes));
 
             // The record is returned even if no key matched, in which case every property holds
             // its default.
